Every gameplay and rating setting can be overridden remotely through Leanplum, but whatever comes back is used as is. A minimum wall-open or shield-block time above its maximum gets through unchanged, as do a probability outside 0 to 1, a zero Elo divisor, non-ascending rating levels, or an odd-length or unordered CPU reaction table. One mistyped value on the dashboard could break a live game. Each setting should have a sanity check. A remote value that fails its check should be ignored and the built-in default used instead. Callers should keep reading `Value` exactly as they do now.

Today each setting is a LeanplumVariable<T> wrapper around Var<T>. The constructor calls Var<T>.Define with a name and a default, and Value simply returns variable.Value on every read. Nothing stands between the value the server delivers and the game code that consumes it. The comments in Init describe invariants the defaults honour: each minimum sits below its maximum, both probabilities lie between 0 and 1, and the rating levels are 20 strictly ascending values. Those comments only describe the defaults. Once Leanplum delivers remote values, none of those properties is guaranteed.

Every one of these settings is read through Value in the game manager: health, wall timings, the CPU reaction table, shield timings, kill-count thresholds, probabilities, rating levels and the Elo constants. The title GUI also compares a kill count against IntroduceResurrectKillCount.Value. So the wrapper's Value getter is the one place every consumer goes through. That makes it the natural place to add a check, without touching any caller.

I want each setting to take an optional predicate. Value reads the remote value, runs the predicate, and returns the stored default when the predicate rejects it. The existing two-argument constructor stays and forwards to a new three-argument one with a null predicate. A null predicate means accept anything, so any other code building a wrapper keeps today's behaviour. The predicate is a Func<T, bool>, which needs using System at the top. It is the smallest way to pass a check without inventing a delegate type.

The other approach the code suggests is clamping: push a probability of 1.5 down to 1, or swap a reversed min and max. I reject it because clamping invents a value nobody chose, and a reversed range usually means a typo rather than an intent to swap. Falling back to the built-in default is predictable and matches what happens today before Leanplum has delivered anything. Checking once when Leanplum starts and caching the result is also wrong. The Value getter's comment says later reads see later deliveries with no caching, and I keep that property by validating on every read.

Min/max pairs are the subtle part. If I checked WallOpenMax only against the already validated WallOpenMin.Value, a remote minimum of 6000 (positive, so accepted) against the default maximum of 5000 would reject the maximum. The maximum would fall back to 5000, still below 6000. Checking each end on its own has the opposite hole: a minimum of -5 falls back to 2500 while a maximum of 1000 is accepted, leaving 2500 above 1000. So I let the wrapper expose the raw RemoteValue and the DefaultValue. Both ends of a pair then use the same condition, IsOrderedRange(min raw, max raw), meaning the minimum is positive and not above the maximum. Because the condition is identical for both halves, the pair is accepted or rejected as a unit. A rejected pair goes back to 2500/5000 or 500/800 together, and those defaults satisfy the check.

Taking the first example: remote wallOpenMsMin = 6000 with no remote maximum. Today WallOpenMin.Value returns 6000 and WallOpenMax.Value returns 5000, so the game would probably pick from an inverted range. With the change, both predicates evaluate IsOrderedRange(6000, 5000), which is false, so the two reads return 2500 and 5000. A remote minimum of 3000 with a remote maximum of 4000 passes and reads back as 3000 and 4000, exactly as today.

Health follows a different rule because the two values are not symmetric. MaxHealth must be at least 1. InitialHealth must be at least 1 and no larger than the already validated MaxHealth.Value, since a player probably should not start above the cap. If InitialHealth is rejected it falls back to 1, and 1 is never above a valid MaxHealth. So this cross-check cannot produce an inconsistent pair, and ordinary validated reads are enough here.

The scalar checks are straightforward. The kill-count thresholds must be zero or more. The probabilities must lie in 0..1 inclusive. EloK and EloD must be positive; EloD is probably a divisor in the expected-score formula, so zero would be fatal. For the second example, a remote shieldProbability of 1.5 reads back as 1.5 today. With the change it fails IsProbability and reads back as 0.4.

For EloRatingLevels I require a non-null, non-empty array whose entries rise strictly, matching the comment on the default. I deliberately do not require exactly 20 entries or a first value of 0. A designer may reasonably add levels, and the game manager probably looks thresholds up rather than indexing a fixed count. That should still be confirmed. A remote array like {0, 100, 50} is returned today. With the change it is rejected and the default table comes back.

CpuReactionTimes is a flat float array. Reading the default, it is clearly consecutive pairs whose first number is the smaller, probably a lower and upper reaction bound per level. The check therefore requires a non-null, non-empty, even-length array in which every pair passes the same IsOrderedRange used for the timing pairs. An odd-length remote array would probably make the consumer read past the end when it takes the second half of the last pair. Rejecting it avoids that.

Closures capture this and name fields such as WallOpenMax that are assigned a few lines after the lambda is written. That is safe because the predicates only run when Value is read, and Init assigns every field before returning. The existing comment on the fields already warns that reading before Init throws. Before Leanplum has started, variable.Value yields the default, and every default passes its own check, so nothing changes during the splash.

Several comments have to change with the behaviour. The file header now says Value falls back to the default when a remote value fails its check. The wrapper's summary no longer says Value merely reads the current value. The Value getter's comment keeps its no-caching statement and adds that the check runs on every read. The comments on the min/max defaults and the probability defaults gain a sentence on what happens to bad remote values. The remote variable names and the defaults themselves stay exactly as they are, so nothing stored on the server is affected.

Tests should pin down several cases. Every default passes its own predicate. Reversed, zero or negative ranges fall back as a pair. InitialHealth above MaxHealth falls back to 1. Probabilities of -0.1 and 1.01 are rejected while 0 and 1 are accepted. Rating levels that repeat or descend, and an empty array, are rejected. Reaction tables of odd length, containing a zero, or with a pair whose first value exceeds its second are rejected. A valid remote value must still come straight through. The helper methods are pure static functions, so most of this can be tested without Leanplum at all.

@@ -3,8 +3,9 @@
  * built-in default. The first instance becomes the shared singleton and survives scene loads. Init
  * creates every variable and subscribes to Leanplum.Started so the splash moves on to the title
  * scene; only then does it start Leanplum. Other code reads the settings through each wrapper's
- * Value.
+ * Value, which falls back to the built-in default whenever a remote value fails its check.
  */
+using System;
 using UnityEngine;
 using LeanplumSDK;
 
@@ -70,25 +71,35 @@
     /// be requested twice.
     /// </summary>
     public void Init() {
-        MaxHealth = new LeanplumVariable<int>(NAME_MAX_HEALTH, 2);
-        InitialHealth = new LeanplumVariable<int>(NAME_INITIAL_HEALTH, 1);
+        // Every value read back from Leanplum is checked before use; a remote value that fails its
+        // check is ignored and the built-in default is used instead. Every default passes its check.
+        MaxHealth = new LeanplumVariable<int>(NAME_MAX_HEALTH, 2, v => v >= 1);
+        // Checked against the already validated MaxHealth, so the player never starts above the cap.
+        InitialHealth = new LeanplumVariable<int>(NAME_INITIAL_HEALTH, 1,
+            v => v >= 1 && v <= MaxHealth.Value);
         // The defaults keep each minimum below its maximum: 2500 < 5000 here and 500 < 800 for the
-        // shield block range.
-        WallOpenMin = new LeanplumVariable<int>(NAME_WALL_OPEN_MIN, 2500);
-        WallOpenMax = new LeanplumVariable<int>(NAME_WALL_OPEN_MAX, 5000);
-        ShieldBlockMin = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MIN, 500);
-        ShieldBlockMax = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MAX, 800);
-        IntroduceShieldKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_SHIELD_KILL_COUNT, 3);
-        IntroduceResurrectKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_RESURRECT_KILL_COUNT, 7);
-        // Both probability defaults lie between 0 and 1.
-        ShieldProbability = new LeanplumVariable<float>(NAME_SHIELD_PROBABILITY, 0.4f);
-        ResurrectProbability = new LeanplumVariable<float>(NAME_RESURRECT_PROBABILITY, 0.2f);
-        EloK = new LeanplumVariable<int>(NAME_ELO_K, 32);
-        EloD = new LeanplumVariable<int>(NAME_ELO_D, 200);
-        // Default level thresholds: 20 strictly ascending values starting at 0.
+        // shield block range. Both ends of a pair use the same check on the remote values, so a
+        // reversed or non-positive range sends both ends back to their defaults together.
+        WallOpenMin = new LeanplumVariable<int>(NAME_WALL_OPEN_MIN, 2500,
+            v => IsOrderedRange(v, WallOpenMax.RemoteValue));
+        WallOpenMax = new LeanplumVariable<int>(NAME_WALL_OPEN_MAX, 5000,
+            v => IsOrderedRange(WallOpenMin.RemoteValue, v));
+        ShieldBlockMin = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MIN, 500,
+            v => IsOrderedRange(v, ShieldBlockMax.RemoteValue));
+        ShieldBlockMax = new LeanplumVariable<float>(NAME_SHIELD_BLOCK_MAX, 800,
+            v => IsOrderedRange(ShieldBlockMin.RemoteValue, v));
+        IntroduceShieldKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_SHIELD_KILL_COUNT, 3, v => v >= 0);
+        IntroduceResurrectKillCount = new LeanplumVariable<int>(NAME_INTRODUCE_RESURRECT_KILL_COUNT, 7, v => v >= 0);
+        // Both probability defaults lie between 0 and 1; remote values outside that range are ignored.
+        ShieldProbability = new LeanplumVariable<float>(NAME_SHIELD_PROBABILITY, 0.4f, IsProbability);
+        ResurrectProbability = new LeanplumVariable<float>(NAME_RESURRECT_PROBABILITY, 0.2f, IsProbability);
+        EloK = new LeanplumVariable<int>(NAME_ELO_K, 32, v => v > 0);
+        EloD = new LeanplumVariable<int>(NAME_ELO_D, 200, v => v > 0);
+        // Default level thresholds: 20 strictly ascending values starting at 0. Remote tables must be
+        // non-empty and strictly ascending too.
         EloRatingLevels = new LeanplumVariable<int[]>(NAME_ELO_RATING_LEVELS, new int[] {
              0, 16, 48, 80, 112, 160, 208, 256, 304, 352, 416, 480, 544, 608, 688, 768, 864, 960, 1056, 1168
-        });
+        }, IsStrictlyAscending);
 
         // Default CPU reaction time table, passed as one flat float array.
         CpuReactionTimes = new LeanplumVariable<float[]>(NAME_CPU_REACTION_TIMES, new float[] {
@@ -193,7 +204,7 @@
             350, 400, 
             350, 400, 
             350, 400,
-        });
+        }, IsValidReactionTimes);
 
         // The handler ignores the success flag, so the title scene loads whether or not Leanplum
         // started successfully.
@@ -207,23 +218,96 @@
     }
 
     /// <summary>
+    /// True when min is positive and does not exceed max. Used for both halves of a min/max pair so
+    /// that the pair is accepted or rejected as one.
+    /// </summary>
+    private static bool IsOrderedRange(float min, float max) {
+        return min > 0 && min <= max;
+    }
+
+    private static bool IsProbability(float value) {
+        return value >= 0 && value <= 1;
+    }
+
+    /// <summary>
+    /// True for a non-empty array whose values rise strictly from one entry to the next.
+    /// </summary>
+    private static bool IsStrictlyAscending(int[] values) {
+        if(values == null || values.Length == 0) {
+            return false;
+        }
+        for(int i = 1; i < values.Length; i++) {
+            if(values[i] <= values[i - 1]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for a non-empty flat array of pairs in which every entry is positive and the first value
+    /// of each pair does not exceed the second.
+    /// </summary>
+    private static bool IsValidReactionTimes(float[] values) {
+        if(values == null || values.Length == 0 || values.Length % 2 != 0) {
+            return false;
+        }
+        for(int i = 0; i < values.Length; i += 2) {
+            if(!IsOrderedRange(values[i], values[i + 1])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Thin wrapper over Leanplum's Var&lt;T&gt;: the constructor defines the variable under the
-    /// given name with the given default, and Value reads its current value.
+    /// given name with the given default, and Value reads its current value, falling back to the
+    /// default when an optional check rejects it.
     /// </summary>
     public class LeanplumVariable<T> {
         Var<T> variable;
-
-        public LeanplumVariable(string name, T defaultValue) {
+        T defaultValue;
+        Func<T, bool> isValid;
+
+        public LeanplumVariable(string name, T defaultValue) : this(name, defaultValue, null) {
+        }
+
+        /// <summary>
+        /// isValid may be null, in which case every remote value is accepted.
+        /// </summary>
+        public LeanplumVariable(string name, T defaultValue, Func<T, bool> isValid) {
             variable = Var<T>.Define<T>(name, defaultValue);
+            this.defaultValue = defaultValue;
+            this.isValid = isValid;
         }
 
         /// <summary>
-        /// Reads the underlying variable on every access, so later reads see a value delivered
-        /// after start, with no caching here.
+        /// The unchecked value as delivered by Leanplum (the default until something arrives).
+        /// </summary>
+        public T RemoteValue {
+            get {
+                return variable.Value;
+            }
+        }
+
+        public T DefaultValue {
+            get {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks the underlying variable on every access, so later reads see a value
+        /// delivered after start, with no caching here. A value the check rejects yields the default.
         /// </summary>
         public T Value {
             get {
-                return variable.Value;
+                T value = variable.Value;
+                if(isValid != null && !isValid(value)) {
+                    return defaultValue;
+                }
+                return value;
             }
         }
     }
